When a synchronized product clashes with an existing one, its code can be changed without any trace in the log, and the warning for a rejected product does not say which existing item it collided with. A VAT rate that cannot be derived is also silently replaced by the incoming value. Support staff cannot explain a changed code or an unexpected rate from the log alone. We want log warnings for all three situations that identify the product, its source record and the cause. Synchronization results and the duplicity message shown to users must stay as they are.

There are three moments where this class makes a decision about a product and keeps the explanation to itself. The duplicity check can change the product's code, it can give up and reject the product, and the VAT branch of the setter can abandon the rate it has just calculated. Only the rejection leaves something in the log, and that entry is thinner than it could be.

The rejection warning states the code and the structure and nothing more. The loop before it already works with `originatingItemGuid`, which by its name and its use in the check is the item that owns the code, yet the value is never reported. Whoever reads the warning has to search for the other item by hand, although the answer is held in a local variable at that point.

The rename is worse, because it is invisible. `TryToResolveDuplicity` builds a postfix from the source `ID`, appends it through `SetString` and returns true. Take code `ABC` with `ID` 42 and a clash on the first check: today the field becomes `ABC_42`, and if the second check passes, nothing records that this happened. With the new lines the field still becomes `ABC_42`, and a warning says the code was changed from `ABC` to `ABC_42` because a given item already uses the original code, followed by the synchronized item and its source columns.

In the VAT branch, a rate that is null, at least 1, or below 0 leads straight to `break`, so the incoming value is used. Suppose the calculated rate is -1 and the incoming value is 0.21. At present the branch is left silently. Afterwards the same branch is left in the same way, but a warning first says that the calculated rate -1 is not within the range from 0 to below 1 and that the value 0.21 is used instead. A rate of 0 or 0.21 does not meet the condition, so ordinary products add no noise.

For a null rate I word the reason as a missing or zero price without VAT. That is the condition under which `CalculateVatRate` returns null, as far as I know it, and it is worth checking again if that method ever gains another null result. The warning prints the relevant columns as well, `RelDPHp`, `ProdejKc` and `ProdejDPH`, so the reader can verify the reason against the raw values and need not trust my sentence.

I considered logging the rename from the loop in the duplicity check, but the loop only learns that the attempt succeeded and what the new code is, while the old and new codes are both at hand inside `TryToResolveDuplicity`. So I pass the conflicting item's identifier into that private method and remember the original code on entry. The entry is written after `SetString`, which means it never claims a rename that failed. I keep everything at warning level: `LogWarning` is the call already used here, and a silently altered product code deserves that level anyway.

Logging must not become a new way to fail. The source row is described by a small helper that asks the table whether a column exists before reading it, and reports an absent column in words. Null and `DBNull` both come out as `(none)`. Numbers are formatted with the invariant culture, so a price looks the same in logs from machines with different regional settings, and a decimal comma cannot be confused with the comma between columns.

One edge case becomes much easier to spot. If the source `ID` is null, `string.Format` yields just `_`, so `ABC` turns into `ABC_`. I leave that behaviour alone, but the warning now shows the odd code next to `ID = (none)`. If the suffixed code clashes too, the log holds two entries: first the rename, then the rejection, which names the item found by the last check. Since the method refuses a code that already ends with the postfix, there is at most one rename entry per check.

Nothing changes for callers. The factory that creates these items from an identifier and source data is unaffected, because no constructor or accessible signature is touched. The text passed to `string.Format` for the user-facing duplicity message is built as before. The existing warning keeps its opening sentence and only gains details after it, so a search for that sentence still finds it. Repeated synchronization of a clashing product probably repeats the warning, which I accept because the decision is made again each time.

Tests should pin down that a single clash gives the suffixed code and one warning holding both codes and the existing item's identifier, and that a double clash adds the rejection warning with the identifier from the second check. For VAT, a null rate, a rate of exactly 1 and a negative rate should each warn and still apply the incoming value, while 0 and 0.21 should log nothing. A source row lacking the `IDS` or `Struktura` column should still produce a warning and not an exception.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace jalsaRen.Core.Api.Pohoda.Data.OutlookItems
 {
@@ -87,10 +88,13 @@
                 {
                     return true;
                 }
-            } while (TryToResolveDuplicity(ref code));
+            } while (TryToResolveDuplicity(ref code, originatingItemGuid));
 
             Logger.LogWarning("Product with code " + code + " and structure " + structure +
-                " already exists in the system and cannot be imported due to duplicity check.");
+                " already exists in the system and cannot be imported due to duplicity check." +
+                " Existing item: " + DescribeLogValue(originatingItemGuid) +
+                ". Synchronized item: " + DescribeLogValue(ItemGuid) +
+                ". Source row: " + DescribeSourceColumns("ID", POHODA_CODE_FIELD_NAME, POHODA_STRUCTURE_FIELD_NAME) + ".");
 
             string message = string.Format(GetResourceString("PohodaSynchronizationDuplicatedGood"), code, structure);
             // The conflicted field is reported as "Code+Structure", and the value joins code and
@@ -145,6 +149,7 @@
 
                         if (rate == null || rate >= 1 || rate < 0)
                         {
+                            LogVatRateNotDerived(rate, itemValue);
                             break;
                         }
 
@@ -189,8 +194,9 @@
         /// Returns false once the code already ends with _ID, which limits renaming to a single
         /// attempt.
         /// </summary>
-        private bool TryToResolveDuplicity(ref string code)
-        {
+        private bool TryToResolveDuplicity(ref string code, Guid? originatingItemGuid)
+        {
+            string originalCode = code;
             int? sourceItemId = this.SourceData.GetInteger("ID");
             string postfix = string.Format("_{0}", sourceItemId);
             if (code.EndsWith(postfix))
@@ -201,7 +207,56 @@
             // This updates both the caller's local code and the item's Code field, so the next
             // check and the saved record use the suffixed value.
             this.SetString(CODE_FIELD_NAME, code = code + postfix);
+
+            Logger.LogWarning("Product code was changed from " + originalCode + " to " + code +
+                " because item " + DescribeLogValue(originatingItemGuid) + " already uses the original code." +
+                " Synchronized item: " + DescribeLogValue(ItemGuid) +
+                ". Source row: " + DescribeSourceColumns("ID", POHODA_CODE_FIELD_NAME, POHODA_STRUCTURE_FIELD_NAME) + ".");
             return true;
+        }
+
+        /// <summary>
+        /// Logs why the calculated VAT rate was rejected and which value is used instead of it.
+        /// </summary>
+        private void LogVatRateNotDerived(decimal? rate, object originalValue)
+        {
+            string reason = rate == null
+                ? "the price without VAT is missing or zero"
+                : "the calculated rate " + DescribeLogValue(rate) + " is not within the range from 0 to below 1";
+
+            Logger.LogWarning("VAT rate of product could not be derived because " + reason +
+                ". Value " + DescribeLogValue(originalValue) + " is used instead." +
+                " Synchronized item: " + DescribeLogValue(ItemGuid) +
+                ". Source row: " + DescribeSourceColumns("ID", POHODA_CODE_FIELD_NAME, "RelDPHp", "ProdejKc", "ProdejDPH") + ".");
+        }
+
+        /// <summary>
+        /// Lists the given source columns as "name = value" pairs. An absent column is reported
+        /// instead of being read, so writing a log entry cannot fail on it.
+        /// </summary>
+        private string DescribeSourceColumns(params string[] columnNames)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                object value = SourceData.Table.Columns.Contains(columnName) ? SourceData[columnName] : "(no such column)";
+                descriptions.Add(columnName + " = " + DescribeLogValue(value));
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Formats a value for the log independently of the regional settings.
+        /// </summary>
+        private static string DescribeLogValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(none)";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
